Policy limits loaded from the settings store are only checked for whether the text parses. A stored value of zero or a negative number is accepted as is. For the byte and file limits, that makes every transfer look too large. For the session TTL it gives sessions with no lifetime. Such values come from hand-edited or damaged settings far more often than from intent. Loading should treat any limit below one the same way it treats unreadable text and use the documented default, so one bad entry cannot quietly block every transfer.

Today LoadFrom builds each property from a `long.TryParse` or `int.TryParse` of `store.Get(key, fallbackText)`. It takes the parsed number whenever parsing succeeds and uses the hard-coded default only when it fails. The method summary promises only that much: a corrupted entry never throws. Nothing checks the parsed value itself. The class summary says the defaults are "generous but bounded", but the loaded values have no lower bound at all.

That matters because of how the limits are used. The policy engine rejects a transfer when `totalBytes > _settings.ClientMaxTransferBytes` or `totalFiles > _settings.ClientMaxFiles`. Take a stored `Policies.ClientMaxFiles` of "-1". It parses, so ClientMaxFiles is -1. Then even a transfer of a single file fails with TooManyFiles, and so does a transfer of zero files, because 0 > -1. A stored "0" for ClientMaxTransferBytes rejects any transfer with a non-empty payload. None of this fails loudly: the setting simply loads. For SessionTtlMinutes, a 0 or a negative value means a session that is already expired.

The fix is to widen the existing fallback rule rather than add a separate validation step. A value that parses but is below one gets the same treatment as a value that does not parse. I considered clamping, which would turn -1 into 1. But a one-file or one-byte limit is just as useless as a negative one, and the file already has a clear notion of "this entry is unusable, use the default". Reusing that is the least surprising choice.

To avoid writing the same compound condition five times, I am adding two small private helpers, ReadPositiveLong and ReadPositiveInt. Each takes the store, the key and the numeric fallback. It passes `fallback.ToString()` as the store default and returns the parsed value only if it is at least one. This changes where the default text comes from. It was a literal such as "53687091200" and is now the fallback number formatted with the current culture's `ToString()`. For positive integers the general format uses no group separators, so the text is identical: 53687091200, 200000, 120 and 1440 format exactly as the old literals read. This also removes the risk of the two spellings of each default drifting apart, which the old inline comment had to warn about. The literal numeric defaults stay where they are in LoadFrom, and the property initializers are untouched.

BlockIfReceiverOfflineTooLongMinutes gets the same minimum of one. A zero-minute window would block any transfer to a receiver that is offline at all, which looks like a wiped entry rather than a setting. Keeping one rule for every key keeps the behaviour easy to explain in the class summary.

Some things stay exactly as they are. Parsing still uses the default number styles and the current culture, so surrounding whitespace and a leading sign behave as before. Text that overflows an int, such as "99999999999" for SessionTtlMinutes, still fails TryParse and gives 120. Objects built directly, like the rules test constructing a PolicySettings with ClientMaxTransferBytes = 1000 and ClientMaxFiles = 2, are not affected. Only loading is constrained. SaveTo still writes whatever the properties hold, so a zero can still be saved. That round trip becomes asymmetric: a value below one is persisted but comes back as the default. The SaveTo summary should say this so nobody is surprised. The class summary also gets a sentence about the rule.

Two examples. A stored "0" for SessionTtlMinutes yields 0 today and yields 120 with the new helpers. A stored "-5" for ClientMaxFiles yields -5 today and 200000 afterwards. A stored "750" for ClientMaxFiles yields 750 in both cases, and "abc" yields 200000 in both cases.

Tests should load a store holding "0", "-1", "1" and a valid large value for each key. They should assert that the first two give the defaults and the last two pass through. For TTL and the offline window, an int-overflow string should still fall back.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Transfer policy limits, persisted via SettingsStore.
-/// Defaults are generous but bounded to prevent abuse.
+/// Defaults are generous but bounded to prevent abuse. Loaded values below one are treated
+/// like unparseable text and replaced by the defaults.
 /// </summary>
 public sealed class PolicySettings
 {
@@ -24,25 +25,24 @@
     public int BlockIfReceiverOfflineTooLongMinutes { get; set; } = 1440;
 
     /// <summary>
-    /// Each value falls back to its default when the stored text does not parse, so a corrupted
-    /// entry never throws.
+    /// Each value falls back to its default when the stored text does not parse or parses to a
+    /// number below one, so a corrupted or zeroed entry never throws and never becomes a limit.
     /// </summary>
     public static PolicySettings LoadFrom(SettingsStore store)
     {
-        // The stored fallback strings match the property defaults; 53687091200 is 50 × 1024³.
         return new PolicySettings
         {
-            ClientMaxTransferBytes = long.TryParse(store.Get(Keys.ClientMaxTransferBytes, "53687091200"), out var cmtb) ? cmtb : 50L * 1024 * 1024 * 1024,
-            ClientMaxFiles = long.TryParse(store.Get(Keys.ClientMaxFiles, "200000"), out var cmf) ? cmf : 200_000,
-            ServerMaxTransferBytes = long.TryParse(store.Get(Keys.ServerMaxTransferBytes, "53687091200"), out var smtb) ? smtb : 50L * 1024 * 1024 * 1024,
-            SessionTtlMinutes = int.TryParse(store.Get(Keys.SessionTtlMinutes, "120"), out var sttl) ? sttl : 120,
-            BlockIfReceiverOfflineTooLongMinutes = int.TryParse(store.Get(Keys.BlockIfReceiverOfflineTooLongMinutes, "1440"), out var bior) ? bior : 1440,
+            ClientMaxTransferBytes = ReadPositiveLong(store, Keys.ClientMaxTransferBytes, 50L * 1024 * 1024 * 1024),
+            ClientMaxFiles = ReadPositiveLong(store, Keys.ClientMaxFiles, 200_000),
+            ServerMaxTransferBytes = ReadPositiveLong(store, Keys.ServerMaxTransferBytes, 50L * 1024 * 1024 * 1024),
+            SessionTtlMinutes = ReadPositiveInt(store, Keys.SessionTtlMinutes, 120),
+            BlockIfReceiverOfflineTooLongMinutes = ReadPositiveInt(store, Keys.BlockIfReceiverOfflineTooLongMinutes, 1440),
         };
     }
 
     /// <summary>
     /// Values are written with the current culture's ToString and read back with TryParse in the
-    /// same culture.
+    /// same culture. A value below one is written as is but loads back as its default.
     /// </summary>
     public void SaveTo(SettingsStore store)
     {
@@ -51,6 +51,25 @@
         store.Set(Keys.ServerMaxTransferBytes, ServerMaxTransferBytes.ToString());
         store.Set(Keys.SessionTtlMinutes, SessionTtlMinutes.ToString());
         store.Set(Keys.BlockIfReceiverOfflineTooLongMinutes, BlockIfReceiverOfflineTooLongMinutes.ToString());
+    }
+
+    /// <summary>
+    /// Reads the long stored under the key, returning the fallback when the text does not parse
+    /// or the value is below one. The fallback's own text is passed as the store default, so the
+    /// two always agree.
+    /// </summary>
+    private static long ReadPositiveLong(SettingsStore store, string key, long fallback)
+    {
+        return long.TryParse(store.Get(key, fallback.ToString()), out var value) && value >= 1 ? value : fallback;
+    }
+
+    /// <summary>
+    /// Reads the int stored under the key, returning the fallback when the text does not parse
+    /// (including values too large for an int) or the value is below one.
+    /// </summary>
+    private static int ReadPositiveInt(SettingsStore store, string key, int fallback)
+    {
+        return int.TryParse(store.Get(key, fallback.ToString()), out var value) && value >= 1 ? value : fallback;
     }
 
     /// <summary>
